The time box should move to the neighbouring quarter, but from an odd minute it often skips one. Arrow-up on 08:08 gives 08:30 instead of 08:15, and arrow-down on 08:07 gives 07:45 instead of 08:00. The mouse wheel is also too eager: any wheel message, however small, moves a whole quarter, so a touchpad or free-spinning wheel runs far past the wanted time. Make every step land on the adjacent quarter in the chosen direction, and make wheel movement count per full notch. Times already on a quarter, and the wrap around midnight with 24:00, must keep working as now.

The stepping lives in the local function Step inside TimeBox. It parses the text, rounds the current time to the nearest quarter, and only then adds the signed number of minutes it is given. The comment next to it states the intention well: 08:07 with arrow-up should go to 08:15 and not to 08:22. The rounding does deliver that particular example, which is probably why the flaw is easy to overlook.

The trouble is that rounding to the nearest quarter may already move in the direction of the step. When it does, the fixed fifteen minutes come on top and a quarter is skipped. When it moves the other way, the two cancel and the result is right. So the outcome depends on which half of the quarter the minute falls in, and that has nothing to do with what the user asks for.

Take 08:08 with arrow-up. That is 488 minutes, and 488 / 15 is about 32.53, which rounds to 33, so the base becomes 495. Adding 15 gives 510, which is 08:30, and 08:15 is never offered. With the new calculation the base for an upward step is the quarter at or before the time, 480, and one step gives 495, or 08:15.

Downward, the fault shows in the other half. For 08:07 the present lines round 487 minutes to 480 and subtract 15, which gives 465, or 07:45. The user passes 08:00 without seeing it. Under the new rule a downward step starts from the quarter at or after the time, 495, and one step back gives 480, or 08:00.

The same error also disturbs the end of the day. For 23:55 arrow-up, 1435 minutes round to 1440, the step makes 1455, and the wrap turns that into 00:15. The end of the day, which this box deliberately shows as 24:00, is skipped. Starting from 1425 instead gives 1440, so the box shows 24:00 first and wraps only on the next step. Likewise 00:07 down now stops at 00:00, where the present lines round to 0 and end on 23:45.

I considered keeping the rounding and correcting it afterwards, by dropping the extra step whenever rounding has already moved the right way. That needs two comparisons and leaves the reader to work out why. Choosing the base by direction says the rule directly: up starts from the quarter below, down from the quarter above, and a time on a quarter is its own base in both cases. That last part matters, because those times already behave well and must not change.

The wheel handler has a related fault. It looks only at the sign of e.Delta and calls Step with fifteen minutes either way. A classic wheel sends 120 per notch, so there one notch is one quarter. High-resolution wheels and touchpads, however, split the same movement into many small messages. Four messages of 30 amount to one notch, yet today they move the time a full hour. A single message of 240, on the other hand, moves just one quarter although it stands for two notches.

The remedy is to add up the movement and step only for whole notches, keeping what is left for the next message. WPF already names the size of a notch as Mouse.MouseWheelDeltaForOneLine, so I use that and not a bare 120. With four messages of 30, the first three produce nothing and the fourth produces one quarter. With 240 the result is two quarters at once, so the step routine has to accept a count instead of an amount of minutes.

The remainder needs some care. If somebody scrolls up by half a notch and then reverses, the old half should not first have to be undone, so a change of direction clears it. It also belongs to one visit to the box, so leaving the field clears it as well; otherwise a forgotten fraction could make the first small movement of a later visit jump. Each box keeps its own remainder in a local variable captured by its handlers, so two boxes in the same window do not influence each other.

A message that does not complete a notch is still marked as handled while the box has keyboard focus. If I let those through, a surrounding list could scroll on the fractions while the time changes on the whole notches, and that is the mixture the focus check is there to avoid. Without focus nothing changes: the handler does not touch the event, and it does not collect movement either.

Because several notches can arrive together, the wrap must hold for more than one step. The present pair of single corrections is enough for fifteen minutes, but a very large movement could cross more than one day, so I repeat the correction until the total lies in the range from 0 up to and including 1440. Keeping 1440 is deliberate: from 23:45 one step up still shows 24:00, and the next gives 00:15. From 00:00 one step down gives 23:45, exactly as now. Two steps taken at once end in the same place as two separate steps.

I put the two calculations in small static functions beside Fmt and ParseTime, and not inside the handlers. There they take plain values and can be checked without a window, a keyboard focus or simulated input. The step function leaves the time alone for a count of zero, so it never snaps an odd minute when nobody has asked for movement. The handlers then only translate input into a number of steps, and Step keeps its job of reading the text, writing it back and placing the caret.

Some things stay deliberately untouched. Text that cannot be parsed still steps from midnight, and leaving the field still formats valid input and leaves invalid text as typed. An odd minute that somebody types, such as 08:07, therefore survives unless they step. The signature of TimeBox stays the same, so code that builds a time box needs no change. The visible differences are limited to where a step from an odd minute lands and how much wheel movement a step requires.

A test should pin down 08:08 up to 08:15, 08:07 up to 08:15, 08:07 down to 08:00 and 08:08 down to 08:00, so that both halves of a quarter are covered in both directions. Next to those belong 23:55 up to 24:00, 24:00 up to 00:15, 00:00 down to 23:45 and 00:07 down to 00:00. For the wheel I would check that four movements of 30 give exactly one step, that 240 gives two, that a remainder survives between messages in one direction, and that a reversal starts again from zero. It still has to be checked by hand on a real touchpad that the resulting pace feels comfortable.

@@ -476,7 +476,16 @@
 		return lBorder;
 	}
 
-	/// <summary>Het tijd-kiesvakje: hh:mm, pijltjes en scroll met stappen van een kwartier.</summary>
+	/// <summary>De stapgrootte van het tijd-kiesvakje, in minuten.</summary>
+	private const int QuarterMinutes = 15;
+
+	/// <summary>De lengte van een dag in minuten; als eindtijd is dit 24:00.</summary>
+	private const int DayMinutes = 1440;
+
+	/// <summary>
+	/// Het tijd-kiesvakje: hh:mm, pijltjes en scroll met stappen van een kwartier. Een tijd
+	/// tussen twee kwartieren gaat eerst naar het aangrenzende kwartier in de gekozen richting.
+	/// </summary>
 	public static TextBox TimeBox(TimeSpan aValue, double aWidth = 78)
 	{
 		// MaxLength 5 fits exactly hh:mm.
@@ -490,19 +499,16 @@
 		b.SetResourceReference(Button.StyleProperty, "ExeTextBox");
 		b.Margin = new Thickness(0);
 		InputFilter.SetMode(b, InputFilterMode.Time);
-
-		void Step(int aMinutes)
+		// Wheel movement in this box that has not yet added up to a full notch. The handlers below
+		// capture it, so every time box keeps its own remainder.
+		int lWheelRest = 0;
+
+		// aSteps counts quarters: positive is later, negative is earlier.
+		void Step(int aSteps)
 		{
 			// Text that cannot be parsed steps from midnight.
 			var lCurrent = ParseTime(b.Text) ?? TimeSpan.Zero;
-			// Afronden op het dichtstbijzijnde kwartier, zodat 08:07 op pijltjes-omhoog
-			// naar 08:15 gaat en niet naar 08:07 + 15 = 08:22.
-			double lTotal = Math.Round(lCurrent.TotalMinutes / 15) * 15 + aMinutes;
-			// Wraps below midnight: 00:00 down gives -15, which becomes 1425, or 23:45. Exactly
-			// 1440 is kept and shows as 24:00; one more step up gives 1455, which wraps to 00:15.
-			if (lTotal < 0) lTotal += 1440;
-			if (lTotal > 1440) lTotal -= 1440;
-			b.Text = Fmt(TimeSpan.FromMinutes(lTotal));
+			b.Text = Fmt(StepQuarter(lCurrent, aSteps));
 			// Puts the caret at the end after the text is replaced.
 			b.CaretIndex = b.Text.Length;
 		}
@@ -510,22 +516,31 @@
 		b.PreviewKeyDown += delegate(object s, KeyEventArgs e)
 		{
 			// Handled stops the arrow keys from reaching the text box's own caret handling.
-			if (e.Key == Key.Up) { Step(15); e.Handled = true; }
-			else if (e.Key == Key.Down) { Step(-15); e.Handled = true; }
+			if (e.Key == Key.Up) { Step(1); e.Handled = true; }
+			else if (e.Key == Key.Down) { Step(-1); e.Handled = true; }
 		};
 		b.MouseWheel += delegate(object s, MouseWheelEventArgs e)
 		{
 			// Alleen met focus scrollen, niet bij het langs de lijst scrollen.
 			if (b.IsKeyboardFocusWithin)
 			{
-				// A positive delta adds a quarter and a negative one subtracts a quarter, whatever
-				// the size of the wheel delta.
-				Step(e.Delta > 0 ? 15 : -15);
+				// One full notch is one quarter. A touchpad sends many small deltas, which first
+				// have to add up to a notch; one large delta can be several quarters at once.
+				int lSteps = WheelSteps(e.Delta, ref lWheelRest);
+				if (lSteps != 0)
+				{
+					Step(lSteps);
+				}
+				// Also handled when no notch is complete yet, so that a surrounding list does not
+				// scroll along on the small deltas in between.
 				e.Handled = true;
 			}
 		};
 		b.LostFocus += delegate
 		{
+			// A started notch ends with the visit to the box; otherwise the first small movement
+			// of a later visit could already jump a quarter.
+			lWheelRest = 0;
 			// Valid input is normalised on leaving, so 830 becomes 08:30; invalid text is left as
 			// typed.
 			var lParsed = ParseTime(b.Text);
@@ -534,6 +549,42 @@
 		return b;
 	}
 
+	/// <summary>
+	/// De tijd een aantal kwartieren later (positief) of eerder (negatief). Valt de tijd niet op
+	/// een kwartier, dan gaat de eerste stap naar het aangrenzende kwartier: 08:08 omhoog geeft
+	/// 08:15 en 08:07 omlaag geeft 08:00.
+	/// </summary>
+	public static TimeSpan StepQuarter(TimeSpan aFrom, int aSteps)
+	{
+		// Without movement an odd minute stays as it is and is not snapped to a quarter.
+		if (aSteps == 0)
+		{
+			return aFrom;
+		}
+		int lMinutes = (int)aFrom.TotalMinutes;
+		// Up counts from the quarter at or before the time, down from the quarter at or after it.
+		// Rounding to the nearest quarter would skip one whenever it already moved in the
+		// direction of the step.
+		int lStart = lMinutes - lMinutes % QuarterMinutes;
+		if (aSteps < 0 && lStart != lMinutes)
+		{
+			lStart += QuarterMinutes;
+		}
+		int lTotal = lStart + aSteps * QuarterMinutes;
+		// Wraps around midnight: 00:00 down gives -15, which becomes 1425, or 23:45. Exactly 1440
+		// is kept and shows as 24:00; one more step up gives 1455, which wraps to 00:15. The loops
+		// cover a wheel movement of more than a whole day.
+		while (lTotal < 0)
+		{
+			lTotal += DayMinutes;
+		}
+		while (lTotal > DayMinutes)
+		{
+			lTotal -= DayMinutes;
+		}
+		return new TimeSpan(0, lTotal, 0);
+	}
+
 	/// <summary>hh:mm, met 24:00 voor einde van de dag.</summary>
 	public static string Fmt(TimeSpan t) => t.TotalMinutes >= 1440 ? "24:00" : ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00");
 
@@ -593,6 +644,26 @@
 		}
 		// 24:00 becomes a one-day TimeSpan, which Fmt shows again as 24:00.
 		return new TimeSpan(lUur, lMin, 0);
+	}
+
+	/// <summary>
+	/// Het aantal hele stappen in een scrollbeweging, positief voor omhoog. Wat geen hele stap
+	/// is, blijft in aRest staan en telt mee bij de volgende beweging.
+	/// </summary>
+	public static int WheelSteps(int aDelta, ref int aRest)
+	{
+		// Reversing starts afresh, so that the part of a notch left from the other direction does
+		// not have to be undone first.
+		if ((aDelta > 0 && aRest < 0) || (aDelta < 0 && aRest > 0))
+		{
+			aRest = 0;
+		}
+		aRest += aDelta;
+		// The division truncates toward zero, so the remainder keeps the sign of the movement:
+		// -150 gives one step down and leaves -30.
+		int lSteps = aRest / Mouse.MouseWheelDeltaForOneLine;
+		aRest -= lSteps * Mouse.MouseWheelDeltaForOneLine;
+		return lSteps;
 	}
 
 	/// <summary>De Exe-kaart van rapportage: grijze CardGridRow met afgeronde hoeken en rand.</summary>
